The comment list page assembles its listing statement six times over: with a keyword search, for one article or for all articles, each once for the first page and once for later pages. The pager is also set up three times, and the article limit, the search condition and the query string checks are repeated along the way. Any change to the listed columns, the order or the paging has to be made in every copy, and a missed copy would show only in one mode. Please reduce this to one description of the listing, with rows, totals, links and parameter handling unchanged for users.

The weight of this page sits in BindGrid. After the total is known, it splits into three cases: a keyword search, a list limited to one article, and a list of everything. Each case creates its own pager and then splits again on page_number==1. That makes six literals that all select remarkID, body, username and ip from remark, and all end in the same descending order on remarkid.

The six statements differ in only two respects. One is the condition on the rows: the search column with a like, an article id, both together, or nothing. The other is whether a remarkid<all(...) subquery skips the rows of earlier pages. These two respects are independent, yet the code spells out every combination. Adding a column to the grid means six identical edits, and forgetting one gives a fault that appears only, say, on page 2 of a search.

So I want the condition to be a value that is worked out once. It starts as the article limit when articleid is positive and as an empty string otherwise. In search mode it gains the column and the like, joined by " and " only if something is already there. The old byNews string carries a trailing " and " because it is always followed by a search term; a plain condition without that tail can serve both the search case and the article case.

The page statement then becomes a small method, PageQuery, which takes the condition and the page number. It turns a non-empty condition into a where clause, adds the subquery when the page is not the first, and finishes with the shared column list and order. The subquery uses the same clause as the outer statement, which matters: the skipped ids have to come from the same set of rows as the listed ones, or pages would overlap or leave gaps.

I did consider keeping the three branches and only sharing the column list as a string. That is a smaller step, but it leaves the paging logic in three copies, and the paging logic is the part that is hard to read. Switching to a different paging technique is the other temptation. It would alter what is sent to the database, so it is a separate decision and not something to slip into a clean-up.

Take articleid 7, a PageSize of 20, page 3 and no search. The present article branch gives "select top 20 remarkID,body,username,ip from remark where articleid=7 and remarkid<all(select top 40 remarkID from remark where articleid=7 order by remarkid desc) order by remarkid desc". With the new method the condition is "articleid=7", the filter is " where articleid=7", and the finished text is the same character for character.

Now take a search for "abc" in column body across all articles on page 2, again with 20 rows per page and assuming the encoding helpers leave such plain words as they are. The present text has "where body like ?  and remarkid<all(select top 20 remarkID from remark  where body like ?  order by remarkid desc)". The new text has the same words with single spaces where there are now doubled ones. That difference in spacing means nothing to the database, and it is the only one in the statement text.

The parameters need care, because the placeholders are bare question marks and are filled by position. On page 1 a search statement has one, and on any other page it has two, since the condition appears in both the outer query and the subquery. I keep the pattern added once and then a second time when page_number is not 1. The first one is now called @keyword1 on every page, where page 1 says @keyword today; with positional binding the name should play no part.

The test for the first page has to stay exactly as it is. Today anything other than 1 takes the subquery form, and the guard above only resets pages greater than pageCount. A requested page of 0 therefore reaches the subquery with a top of minus 20 when PageSize is 20. Writing page_number>1 in the new method would quietly turn that into the first page. It might be nicer, but it is a change in results, so I test page_number!=1 in both places.

The pager follows the same pattern. All three constructions pass the page number, the total and the page size, and their last argument always begins with "&id=" and the article id; only a search appends the keyword and the column. One linkArgs string, extended in the search branch, covers this. For article 7 it is "&id=7", for all articles with no id given it is "&id=0", and a search for "abc" in body over all articles gives "&id=0&keyword=abc&where=body", just as now. The two flags that decide on search mode also merge into one searching variable, so the count and the listing cannot disagree about it.

The total itself is read from the first cell of the result in several places, once through Convert.ToDouble for the page count and then cast to int for whichever pager is built. I read it once as an int and use it for both. Since every branch already makes that int cast, a value that is not an int would fail today as well, only a few lines later. With 45 rows and a page size of 20 the page count is still 3, and with zero rows it is still 0, so any positive page goes back to 1.

The query string handling is the smaller duplication. The id and the page number are both parsed if present and otherwise get a default, 0 and 1 respectively, while the keyword and the column are both encoded if present and otherwise stay empty. Two short helpers, QueryInt and QueryText, state each rule once. QueryInt keeps int.Parse, so text that is not a number still throws as it does now. Page_Load still assigns the public articleid field before the permission check, which is the order the page has today.

I leave the count statement's shape alone apart from letting it use the shared condition, and the stored remarkNum counters remain the source of the total outside search mode. The result label of a search is also untouched. The comments that explain the 40 newest ids and the double pattern move to the code they describe, because the example is still the quickest way to understand the subquery.

A test should pin down the statement text for the three kinds of list, each on page 1 and page 3, ignoring runs of spaces. It should include a search limited to one article, since that is where the " and " joins matter most. It should also check that a search adds one parameter on page 1 and two on page 3, and that the link arguments keep their order. With those fixed, the page can be compared before and after without relying on what any particular database holds.

@@ -33,10 +33,7 @@
 		public void Page_Load(Object sender, EventArgs E) 
 		{
 			myLabel.Visible=false;
-            if (Request.QueryString["id"]!=null)
-                  articleid=int.Parse(Request.QueryString["id"]);
-            else
-                 articleid=0;
+            articleid=QueryInt("id",0);
             // The permission check runs before any data access; if it fails, the form is hidden
             // and only the message label is shown.
             if(!HaveRight())
@@ -49,6 +46,25 @@
 			// grid itself.
 			if (!Page.IsPostBack)
 				BindGrid();
+		}
+		/// <summary>
+		/// Returns the whole number passed under this name in the query string, or the fallback if
+		/// the name is absent. Text that is not a number makes int.Parse throw.
+		/// </summary>
+		private int QueryInt(string name,int fallback)
+		{
+			if (Request.QueryString[name]!=null)
+				return int.Parse(Request.QueryString[name]);
+			return fallback;
+		}
+		/// <summary>
+		/// Returns the encoded query string text under this name, or "" if the name is absent.
+		/// </summary>
+		private string QueryText(string name)
+		{
+			if (Request.QueryString[name]!=null)
+				return Talradex.Encode.Encode.StrEncode(Request.QueryString[name]);
+			return "";
 		}
 		private bool HaveRight()
 		{   
@@ -91,6 +107,23 @@
 			BindGrid();
 		}
 		/// <summary>
+		/// Builds the query for one page of rows, newest first. An empty condition lists all rows.
+		/// On any page but the first, the condition appears twice, in the outer query and in the
+		/// subquery, so each ? in it needs two parameter values.
+		/// </summary>
+		private string PageQuery(string condition,int page_number)
+		{
+			string filter=condition=="" ? "" : " where "+condition;
+			if (page_number!=1)
+			{
+				// For page 3 with a PageSize of 20, the subquery takes the 40 newest ids, and
+				// the outer query returns the next 20 ids below all of them.
+				string older="remarkid<all(select top "+myConst.PageSize*(page_number-1)+" remarkID from remark"+filter+" order by remarkid desc)";
+				filter=(condition=="" ? " where " : filter+" and ")+older;
+			}
+			return "select top "+myConst.PageSize+" remarkID,body,username,ip from remark"+filter+" order by remarkid desc";
+		}
+		/// <summary>
 		/// Returns true only for non-empty names made of letters, digits or '_', so "body" passes
 		/// and "body desc" fails. The column name is pasted into the SQL text, since it cannot be
 		/// passed as a parameter.
@@ -108,24 +141,27 @@
 		}
 		private void BindGrid() 
 		{
-			int page_number;
-            string keyword="";
-            string where="";
-            if (Request.QueryString["keyword"]!=null)
-                keyword=Talradex.Encode.Encode.StrEncode(Request.QueryString["keyword"]);
-            if (Request.QueryString["where"]!=null)
-                where=Talradex.Encode.Encode.StrEncode(Request.QueryString["where"]);
+            string keyword=QueryText("keyword");
+            string where=QueryText("where");
             if(!IsColumnName(where))
                 where="";
             // The keyword is wrapped for a substring LIKE match, so "abc" becomes "%abc%".
             string pattern="%"+keyword+"%";
-            string byNews=articleid>0 ? "articleid="+articleid+" and " : "";
+            // The condition limits the listed rows and linkArgs repeats the same limits in the
+            // pager links. The search branch below extends both.
+            string condition=articleid>0 ? "articleid="+articleid : "";
+            string linkArgs="&id="+articleid;
+            bool searching=keyword!="" && where!="";
             myCommand.Parameters.Clear();
             // Search mode needs both a keyword and a valid column. In other cases the total comes
             // from the stored remarkNum counters instead of counting rows.
-            if(keyword!="" && where!="")
+            if(searching)
             {
-                myCommand.CommandText="select count(*)  from remark where "+byNews+Talradex.Encode.Encode.SqlEncode(where)+" like ?";
+                if(condition!="")
+                    condition+=" and ";
+                condition+=Talradex.Encode.Encode.SqlEncode(where)+" like ?";
+                linkArgs+="&keyword="+keyword+"&where="+where;
+                myCommand.CommandText="select count(*)  from remark where "+condition;
                 myCommand.Parameters.AddWithValue("@keyword",pattern);
                 myLabel.Text="搜索 <b>"+keyword+"</b> 的结果";
                 myLabel.Visible=true;
@@ -139,52 +175,24 @@
 			myAdapter.Fill(myDataSet);
 			myCommand.Parameters.Clear();
 
+			int total=(int)myDataSet.Tables[0].Rows[0][0];
 			// With 45 rows and a PageSize of 20, the page count is ceil(2.25) = 3. With zero rows
 			// it is 0, so any requested page is reset to 1.
-			int pageCount=Convert.ToInt32(Math.Ceiling(Convert.ToDouble(myDataSet.Tables[0].Rows[0][0])/myConst.PageSize));
-			if (Request.QueryString["page"]!=null)
-				page_number=int.Parse(Request.QueryString["page"]);
-			else
-			  page_number=1;
+			int pageCount=Convert.ToInt32(Math.Ceiling(Convert.ToDouble(total)/myConst.PageSize));
+			int page_number=QueryInt("page",1);
 			if (page_number>pageCount)
 				page_number=1;
 
-			Talradex.Pager.Pager p;
-            
-            if(keyword!="" && where!="")
-            {
-                p=new Talradex.Pager.Pager(page_number,(int)myDataSet.Tables[0].Rows[0][0],myConst.PageSize,"&id="+articleid+"&keyword="+keyword+"&where="+where);
-                if (page_number==1)
-                {
-					myCommand.CommandText="select top "+myConst.PageSize+" remarkID,body,username,ip from remark where "+byNews+Talradex.Encode.Encode.SqlEncode(where)+" like ? order by remarkid desc";
-					myCommand.Parameters.AddWithValue("@keyword",pattern);
-                }
-				else
-                {
-                    // For page 3 with a PageSize of 20, the subquery takes the 40 newest ids, and
-                    // the outer query returns the next 20 ids below all of them. The statement has
-                    // two ? placeholders, so the pattern is added twice in positional order.
-                    myCommand.CommandText="select top "+myConst.PageSize+" remarkID,body,username,ip from remark where "+byNews+Talradex.Encode.Encode.SqlEncode(where)+" like ?  and remarkid<all(select top "+myConst.PageSize*(page_number-1)+" remarkID from remark  where "+byNews+Talradex.Encode.Encode.SqlEncode(where)+" like ?  order by remarkid desc) order by remarkid desc";
-                    myCommand.Parameters.AddWithValue("@keyword1",pattern);
-                    myCommand.Parameters.AddWithValue("@keyword2",pattern);
-                }
-            }
-            else if(articleid>0)
-            {			
-				p=new Talradex.Pager.Pager(page_number,(int)myDataSet.Tables[0].Rows[0][0],myConst.PageSize,"&id="+articleid);
-				if (page_number==1)
-					myCommand.CommandText="select top "+myConst.PageSize+" remarkID,body,username,ip from remark where articleid="+ articleid+" order by remarkid desc";
-				else
-					myCommand.CommandText="select top "+myConst.PageSize+" remarkID,body,username,ip from remark where articleid="+articleid+" and remarkid<all(select top "+myConst.PageSize*(page_number-1)+" remarkID from remark where articleid="+articleid+" order by remarkid desc) order by remarkid desc";
-            }
-			else
-            {
-                p=new Talradex.Pager.Pager(page_number,(int)myDataSet.Tables[0].Rows[0][0],myConst.PageSize,"&id="+articleid);
-				if (page_number==1)
-					myCommand.CommandText="select top "+myConst.PageSize+" remarkID,body,username,ip from remark order by remarkid desc";
-				else
-					myCommand.CommandText="select top "+myConst.PageSize+" remarkID,body,username,ip from remark where remarkid<all(select top "+myConst.PageSize*(page_number-1)+" remarkID from remark order by remarkid desc) order by remarkid desc";
-            }
+			Talradex.Pager.Pager p=new Talradex.Pager.Pager(page_number,total,myConst.PageSize,linkArgs);
+			myCommand.CommandText=PageQuery(condition,page_number);
+			if(searching)
+			{
+				// On any page but the first, the statement has two ? placeholders, so the pattern
+				// is added twice in positional order.
+				myCommand.Parameters.AddWithValue("@keyword1",pattern);
+				if (page_number!=1)
+					myCommand.Parameters.AddWithValue("@keyword2",pattern);
+			}
             PageList.Text=p.Text;
 		
 			// The count table is cleared so that only the page rows are bound to the grid.
